The four attribute properties on OwReProject each repeat the same code for finding the attribute, turning a database NULL into null and storing a new value. The NULL rule is therefore written out four times, and a slip in one copy would go unnoticed while the others stay right. Please simplify this so that the rule and the storing step are each stated once, and each property shows only its attribute and value type. Property names, types and results must stay exactly as they are, including null for NULL and the difference between null and an empty property index.

The four getters all have the same body with three things swapped out. Each looks up an attribute in Feature.Attributes by a constant, tests IsDBNull, and then returns either a null cast to the right type or one of ValueDouble, ValueLong and ValueString. The setters are closer still: each looks up the same attribute again and assigns value to its Value, so only the constant differs.

Nothing here is wrong today, and I want to be clear with myself about that. The weakness is that one rule, that a database NULL becomes null and never a default number, exists as four separate conditionals. The comments beside them show that it matters: an area that was never registered must not read as 0, and the parent lookup depends on a missing key being null. A rule with that much resting on it should live in one place.

What really varies between getters is the attribute name, the result type and the typed accessor. That points to one generic private method that takes the name and a small function picking the value from an Attribute. It does the lookup, tests IsDBNull and returns either default(T) or what the function yields. Func comes from System, and lambdas suit a choice this small, so each getter becomes a single return statement under its existing comment.

The type argument needs care. For Double? and Int64? the default is a nullable without a value, and for String it is a null reference, so default(T) gives exactly what the casts give now. For plain Double it would be 0. If a getter left the type argument out, the compiler would probably infer the plain number from the accessor, convert the result to the nullable type without complaint, and a NULL would then read as 0. So I spell out the type argument at every call and say in the method's documentation that T has to accept null.

I considered a version constrained to structs that returns T?, which closes that trap by construction. It cannot serve String, though, so ATTRIBUTE_PROPERTY_INDEX would need a second method or keep its own conditional, and the NULL rule would again be stated more than once. With a private method and four calls that all name their type, I prefer the single statement of the rule plus the documented condition.

Another route would be to switch on the attribute's data type inside one method that returns object, with casts in the properties. That moves a compile-time choice to run time and brings boxing and unboxing into every read of a number. Passing the accessor keeps the link between Double? and ValueDouble, or Int64? and ValueLong, checked by the compiler, so I leave that idea alone.

For writing, one private method that takes the name and an object is enough. The present setters assign a Double?, an Int64? and a String to the same Value member, so its type is almost certainly object. An empty nullable boxes to a null reference, which is what the direct assignment already produces, and a filled one boxes to its plain number. Clearing an attribute by setting null therefore hands Value the same thing as before.

Take a row whose AREA_REGISTER holds 512.5. The present getter finds IsDBNull false and returns ValueDouble, so the caller gets 512.5. Under the new code the same test is false, the lambda runs on the same attribute, and the 512.5 is wrapped as a Double?. If the column is NULL, the present code returns a Double? without a value; the new code returns default(Double?), which is the same, and the lambda never runs. ValueDouble is not touched on a NULL attribute in either case.

PROPERTY_INDEX deserves its own check because two results look alike. A stored empty string has IsDBNull false, so ValueString comes back unchanged as "", now as before. A NULL gives a null reference in both forms. I must not be tempted to test for an empty string in the shared method, since that would merge two states which the comment on this getter says stay distinct.

The order of operations also holds. Each read still does one lookup, then the IsDBNull test, then at most one accessor call; each write does one lookup and one assignment. If the lookup or an accessor throws, the same exception reaches the caller, only with one or two more frames in its stack trace. The comments about area, parent key, property index and UFID describe what the property means, so they stay with the getters, while the general NULL remark belongs to the shared method. The bodies also take the normal indentation, as the current ones have closing braces out of line with their opening ones.

Callers should notice nothing. I know that the parent class collects OwReProject items through FeatureItem.Get, using the literal names LM_OW_RE_PROJ and FID_OW_PROP_PROJ; that depends on the type and on the stored names, neither of which I touch. Both new methods are private, so they add nothing to the public surface. The base class might already have a member with one of the names I pick, which would at most bring a hiding warning, and a build will show whether it does.

A test should pin each attribute in both states. Reading a NULL must give null for all four, with the area checked explicitly against 0, because that is the mistake an inferred type argument would cause. A value written through a setter should come back through its getter, for example 512.5 for the area and 42 for the UFID, and setting null afterwards should read as null again. For the property index, "" and null should each be written and read separately. It also helps to set all four to different values on one feature, which would reveal a constant passed to the wrong property.

@@ -75,15 +75,13 @@
         { 
             get 
             { 
-			      Attribute a = Feature.Attributes[ATTRIBUTE_AREA_REGISTER];
-			      // NULL maps to null, so an area that was never registered is not read as 0.
-			      return a.IsDBNull ? (Double?)null : a.ValueDouble;
-			      }
+                // NULL maps to null, so an area that was never registered is not read as 0.
+                return ReadAttribute<Double?>(ATTRIBUTE_AREA_REGISTER, a => a.ValueDouble);
+            }
             set
             {
-			      Attribute a = Feature.Attributes[ATTRIBUTE_AREA_REGISTER];
-			      a.Value = value;
-			      }
+                WriteAttribute(ATTRIBUTE_AREA_REGISTER, value);
+            }
         }
         
         /// <summary>
@@ -96,16 +94,14 @@
         { 
             get 
             { 
-			      Attribute a = Feature.Attributes[ATTRIBUTE_FID_OW_PROP_PROJ];
-			      // The foreign key to the parent project is null when the parcel has no parent;
-			      // GetOwPropProject relies on this.
-			      return a.IsDBNull ? (Int64?)null : a.ValueLong;
-			      }
+                // The foreign key to the parent project is null when the parcel has no parent;
+                // GetOwPropProject relies on this.
+                return ReadAttribute<Int64?>(ATTRIBUTE_FID_OW_PROP_PROJ, a => a.ValueLong);
+            }
             set
             {
-			      Attribute a = Feature.Attributes[ATTRIBUTE_FID_OW_PROP_PROJ];
-			      a.Value = value;
-			      }
+                WriteAttribute(ATTRIBUTE_FID_OW_PROP_PROJ, value);
+            }
         }
         
         /// <summary>
@@ -119,16 +115,14 @@
         { 
             get 
             { 
-			      Attribute a = Feature.Attributes[ATTRIBUTE_PROPERTY_INDEX];
-			      // A NULL column gives null; an empty string is returned as stored, so null and
-			      // "" stay distinct.
-			      return a.IsDBNull ? (String)null : a.ValueString;
-			      }
+                // A NULL column gives null; an empty string is returned as stored, so null and
+                // "" stay distinct.
+                return ReadAttribute<String>(ATTRIBUTE_PROPERTY_INDEX, a => a.ValueString);
+            }
             set
             {
-			      Attribute a = Feature.Attributes[ATTRIBUTE_PROPERTY_INDEX];
-			      a.Value = value;
-			      }
+                WriteAttribute(ATTRIBUTE_PROPERTY_INDEX, value);
+            }
         }
         
         /// <summary>
@@ -141,15 +135,13 @@
         { 
             get 
             { 
-			      Attribute a = Feature.Attributes[ATTRIBUTE_UFID];
-			      // The UFID stays null until one is assigned.
-			      return a.IsDBNull ? (Int64?)null : a.ValueLong;
-			      }
+                // The UFID stays null until one is assigned.
+                return ReadAttribute<Int64?>(ATTRIBUTE_UFID, a => a.ValueLong);
+            }
             set
             {
-			      Attribute a = Feature.Attributes[ATTRIBUTE_UFID];
-			      a.Value = value;
-			      }
+                WriteAttribute(ATTRIBUTE_UFID, value);
+            }
         }
 
         #endregion
@@ -216,6 +208,35 @@
             // The name is compared ignoring case.
             return string.Equals(
                 FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Reads the value of an attribute of this feature.
+        /// </summary>
+        /// <typeparam name="T">The value type. It has to accept null, e.g. <c>Int64?</c>.</typeparam>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="readValue">Picks the typed value of an attribute that is not NULL.</param>
+        /// <returns>the value or null if the attribute is NULL</returns>
+        private T ReadAttribute<T>(string attributeName, Func<Attribute, T> readValue)
+        {
+            Attribute a = Feature.Attributes[attributeName];
+            // The default of a type that accepts null is null; a plain number would give 0 here.
+            return a.IsDBNull ? default(T) : readValue(a);
+        }
+
+        /// <summary>
+        /// Writes the value of an attribute of this feature.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The new value, may be null.</param>
+        private void WriteAttribute(string attributeName, object value)
+        {
+            Attribute a = Feature.Attributes[attributeName];
+            a.Value = value;
         }
 
         #endregion
